When deviation markers are tagged in a section, an elevation or a turned plan, the tag heads do not end up where a reader expects them. The offset from the marker always runs along the model's X and Y axes, so it can point into the depth of the view. Tag heads should sit to the right of and above the marker as seen in the active view. Ordinary unrotated plans should stay as they are.

The command creates each tag at the marker's point and then moves the tag head by 4 sizes in X and 1.5 sizes in Y, keeping Z. The comment calls this "right" and "up", but that only holds when the active view happens to have model X pointing right and model Y pointing up, as in an unrotated plan. In a vertical view, up on the screen is model Z, which the present assignment never changes, so the head can never rise above the marker there. Part of the offset, or most of it, goes into the depth of the view instead.

Take a marker at (10, 20, 3) with a size of 0.5 ft. Today the head always goes to (12, 20.75, 3). In a plan with right (1, 0, 0) and up (0, 1, 0) that is correct, and the new calculation gives the same point. In an elevation with right (0, 1, 0) and up (0, 0, 1), the present point appears only 0.75 ft to the right and level with the marker, while 2 ft are lost in depth. Following the view's own directions gives (10, 22, 3.75), which is 2 ft right and 0.75 ft up on the screen.

Revit exposes exactly what I need as RightDirection and UpDirection on the view. Both are unit vectors, so the factors 4 and 1.5 keep their meaning. I prefer this to branching on the view type and swapping Y for Z, because such a branch would still go wrong for sections cut at an angle and for turned plans. I also leave the factors alone: the distance is not the problem, only its direction.

I put the calculation into a small private static method that takes the point, the two directions and the size. It needs no document, and the two factors get names beside it. The directions are read after the tag has been created, so a view that refuses tags still fails at IndependentTag.Create, as it does now. The tag is still created with a leader and horizontal orientation, and only the head position differs. The command class is registered by its full type name for availability, so its name and public members stay untouched.

A test should pin down the plan case at (12, 20.75, 3) and the elevation case at (10, 22, 3.75). A third case with right (0, 1, 0) and up (-1, 0, 0), a plan turned by a quarter, should give (9.25, 22, 3). A size of zero should leave the head on the marker in every view, as it does today. Reflected ceiling plans deserve a manual look in Revit, since I still have to check how their right direction is reported. Tags that already exist are not moved by this calculation, because it runs only straight after a tag is created.

@@ -80,9 +80,11 @@
                         // The tag is created with a leader, by category and horizontal, initially
                         // at the marker's location point.
                         var tag = IndependentTag.Create(document, uidoc.ActiveView.Id, reference, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, xyz);
-                        // The tag head is moved 4 sizes right and 1.5 sizes up from the marker. A
-                        // 0.5 ft size puts it 2 ft right and 0.75 ft up.
-                        tag.TagHeadPosition = new XYZ(xyz.X + tagSize * 4, xyz.Y + tagSize * 1.5, xyz.Z);
+                        // The tag head is moved right and up as seen in the active view, so that
+                        // sections, elevations and rotated plans get the same layout as a plan
+                        // aligned with the model axes.
+                        var view = uidoc.ActiveView;
+                        tag.TagHeadPosition = GetTagHeadPosition(xyz, view.RightDirection, view.UpDirection, tagSize);
                     }
                     // Regeneration before Commit brings the new tags and their head positions up
                     // to date in the document.
@@ -96,6 +98,27 @@
                 var supplier = revitApplication != null ? revitApplication.Supplier : string.Empty;
                 return ErrorHandler.HandleException(application, ex, Dratezo.Shared.Properties.Resources.LocateExistingPointsErrorTitle, string.Format(Dratezo.Shared.Properties.Resources.LocateExistingPointsErrorMessage, supplier));
             }
+        }
+
+        // Distance of the tag head from its marker, in multiples of the deviation size.
+        private const double TagHeadSizesRight = 4;
+        private const double TagHeadSizesUp = 1.5;
+
+        /// <summary>
+        /// Calculates the position of a tag head next to its marker. The offset lies in the plane
+        /// of the view, so the head never moves towards or away from the viewer. A 0.5 ft size
+        /// puts it 2 ft right and 0.75 ft up.
+        /// </summary>
+        /// <param name="markerPoint">Location of the marker in model coordinates.</param>
+        /// <param name="rightDirection">Unit vector pointing to the right side of the view.</param>
+        /// <param name="upDirection">Unit vector pointing to the top of the view.</param>
+        /// <param name="tagSize">Deviation size in feet.</param>
+        /// <returns>Position of the tag head in model coordinates.</returns>
+        private static XYZ GetTagHeadPosition(XYZ markerPoint, XYZ rightDirection, XYZ upDirection, double tagSize)
+        {
+            var offsetRight = rightDirection.Multiply(tagSize * TagHeadSizesRight);
+            var offsetUp = upDirection.Multiply(tagSize * TagHeadSizesUp);
+            return markerPoint.Add(offsetRight).Add(offsetUp);
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
